Opening a subproject attaches the dialog's status-bar handler to the project's load-progress event and never detaches it. Every later open adds another handler. Each handler keeps its dialog alive after the dialog is disposed, and each progress report is then shown once per dialog, under the names of subprojects opened earlier. Any later progress raised on the same project probably also shows up as "subproject open" for an old file. The status handler should be attached only while one open attempt runs. It must be detached when that attempt ends, whether the load works, fails or throws.

Early in `cmdOpenSub`, once the path check has passed, the method subscribes `mpp_LoadProgressChanged` to `mpp.LoadProgressChanged`. After that it finds the subproject record, calls `LoadSub`, switches views when the load worked, closes the dialog, raises progress 100 and sets the task's `Collapsed` and `IsSubprojectLoaded` flags. Nothing in the method ever removes the subscription. The handler refers to this form through `lblSP.Text`, and the `MPPFile` outlives the dialog. So the project's event list holds on to every `OpenSubproject` that ever got past the empty-path check.

The program uses this dialog mostly without showing it. A screen control builds the form, fills `txtSP`, and either calls `cmdOpen_Click` and disposes the form straight away, or calls `cmdOpenSub(..., false)`. Each of those short-lived forms leaves a live delegate on the project. Disposing the form does not help, because the form's `Dispose` only cleans up `components`.

Here is an example. A project has two subproject tasks, A.mpp and B.mpp, and the user expands both in turn. With the present lines, opening A leaves one handler that reports "A.mpp". Opening B adds a second one. During B's load, every `RaiseLoadProgressChanged(65)`, `75`, `80`, `98` and `100` calls `Global.app.UpdateStatus` twice. The first call uses A's `lblSP.Text` and the second uses B's. Delegates run in subscription order, so the newest name is written last and the status line ends up looking right. That is why the fault is easy to miss. Still, the work is duplicated, and a third subproject makes it triple.

The worse effect comes from any other code that raises progress on the same `MPPFile` later. It probably does so when the main project is reloaded or saved. With the present lines, that progress reaches the stale handlers, and the status bar shows "opening subproject A.mpp" for work that has nothing to do with A. The password retry path adds to this: `LoadSub` calls itself and raises 65 after every attempt, so each attempt goes through every leftover handler as well.

The cause is only about lifetime. The handler is meant to serve one open attempt, but it is attached to a long-lived object with no matching detach. The fix is to give the subscription the same scope as the attempt. It should be attached just before the work starts and detached in a `finally` that surrounds all the work, including the final `RaiseLoadProgressChanged(100)` and the task flag updates.

I put the detach in a `finally` because not every failure path is a clean `false`. `LoadSub` catches everything internally. But `Global.app.SwitchToView`, the loop over `Global.app.AllViews.Values`, and the cast in the record loop can all throw out of `cmdOpenSub`. If the detach sat at the end of the normal path, those exceptions would leak the handler exactly as today. With `finally`, the handler is always removed.

The code points to a simpler option: detach in `Dispose`. I don't want that as the main mechanism. A caller that forgets to dispose would leak again, and a dialog that is shown modally and then reused would keep reporting between attempts. Another option is to detach right after `this.Close()`, but that would lose the progress-100 report, which is raised after `Close` and is what drives the status bar to its "loaded" text. The `finally` keeps that ordering intact. Progress 100 still reaches this dialog's handler, and only afterwards is the handler removed.

I also want the attach to be idempotent. `cmdOpenSub` is public and can run more than once on one instance. The `cmdOpen` button has `DialogResult.OK`, and a caller could invoke it after a prompt for a missing path. So I keep the delegate in a private field. A private `HookLoadProgress` creates and subscribes it only when the field is null. `UnhookLoadProgress` unsubscribes that same delegate instance and clears the field. Keeping the exact instance, rather than building a fresh delegate for `-=`, makes the pairing explicit and cheap to check.

The empty-path branch returns before the attach, so it neither subscribes nor needs a detach. That stays as it is. The record selection, the `LoadSub` call, the progress values 65, 75, 80, 98 and 100, the view switch under `RefreshView`, the close, and the `Collapsed`/`IsSubprojectLoaded` handling do not change. They only move one level deeper inside the `try`. Callers that call `cmdOpen_Click` and then `Dispose`, or `cmdOpenSub(null, null, false)`, get the same outcome as today, minus the lingering handler.

Inside the body, nothing can move outside the `try` without reopening the hole. The record lookup loop is the first thing after the attach and can throw on a bad cast. `Global.app.mFile = mpp` and the view reset follow a successful load. All of these belong inside the protected region, so the entire remainder of the method is wrapped, not just the `LoadSub` call.

Comments need updating where they describe the progress wiring. The file header says progress goes through the load-progress event to the status bar. I'll add that this happens only while an open is running. The summary on `cmdOpenSub` will say the handler is attached for the duration of the call. The summary on `mpp_LoadProgressChanged` will note that it only receives reports during that window. None of the existing statements about record matching or the close-then-100 order become false, so they stay word for word.

Re-entrancy needs checking. If `LoadSub` shows the password dialog, the outer `cmdOpenSub` is still inside its `try`, so the handler remains attached while the user types. Each retry's 65 still reaches the status bar, once now instead of once per leftover dialog. `HookLoadProgress` is not called again during those retries, since the recursion lives in `LoadSub` and not in `cmdOpenSub`.

A test should pin down a few things. After `cmdOpenSub` returns, successfully or not, a further `mpp.RaiseLoadProgressChanged` must not call this dialog's handler. Two dialogs opened one after the other on the same `MPPFile` must give exactly one `UpdateStatus` call per raised value during the second open. Calling `cmdOpenSub` twice on one instance must not double the calls. An empty `txtSP` must still show the prompt and return without subscribing. Forcing an exception in the view switch must still leave the event free of this dialog's delegate.

In the new lines, the A/B example gives one `UpdateStatus` call per progress value during B's load, all with "B.mpp". Once B's open finishes, nothing from either dialog remains on the project's event. Later progress on the main file is left to whatever handler the main window attaches for it. The disposed dialogs can then be collected instead of being kept alive by the project.

@@ -5,7 +5,8 @@
  * finds the matching subproject record and loads the file through LoadSub, which asks for a
  * password again when the load is refused. After a successful load it flags every view as not
  * filled and switches back to the current view. Progress goes through the project's load-progress
- * event to the status bar.
+ * event to the status bar while an open is running; the handler is detached again when the open
+ * ends, whether it worked, failed or threw.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,11 @@
 		private int mTaskUniqueID, mOldTaskUniqueID;
 		string m_PleaseSelect = "Please select the subproject file first!";
 		private object SPOwner;
+		/// <summary>
+		/// The status handler currently attached to the project's load-progress event, or null
+		/// when no open is running.
+		/// </summary>
+		private MPPFile.LoadProgressChangedDelegate mProgressHandler;
 
 		public OpenSubproject(MPPFile _mpp, Task _task, object _owner)
 		{
@@ -182,7 +188,8 @@
 
 		/// <summary>
 		/// With RefreshView false, the view switch is skipped. An empty path stops here with a
-		/// prompt, and nothing is loaded.
+		/// prompt, and nothing is loaded. The progress handler is attached only for the duration
+		/// of this call and is always detached before it returns or throws.
 		/// </summary>
 		public void cmdOpenSub(object sender, System.EventArgs e, bool RefreshView)
 		{
@@ -193,55 +200,63 @@
 				return;
 			}
 			
-			mpp.LoadProgressChanged += new MPPFile.LoadProgressChangedDelegate(mpp_LoadProgressChanged);
-
-			SubprojectInfo mSPInfo = null;
-			// The first record wins when its old task ID matches and its path contains the shown
-			// file name. If no record matches, mSPInfo keeps the last record visited, or null when
-			// there are none, and is passed on anyway.
-			for (int i = 0; i < mpp.SubProjectsInfo.Count; i++)
-			{
-				mSPInfo = (SubprojectInfo)mpp.SubProjectsInfo.GetByIndex(i);
-				if (mSPInfo.TaskUniqueId == mOldTaskUniqueID && mSPInfo.SubProjectPath.IndexOf(lblSP.Text) >= 0)
-					break;
-			}
-			
-			// Load the subproject.
-			bool ret = LoadSub(mSPInfo, "");
-
-			if (ret)
-			{
-				// The view name is read before the file is swapped in, so the same view can be
-				// reopened afterwards.
-				string CurView = Global.app.activeView.View.Name;
-				// Switch projects
-				Global.app.mFile = mpp;
-				foreach (Screens.ScreenControl ctrl in Global.app.AllViews.Values)
-					ctrl.Filled = false;
-				mpp.RaiseLoadProgressChanged(75);
-				Global.app.SwitchSubproject = true;
-				mpp.RaiseLoadProgressChanged(80);
-				if (RefreshView)
-					Global.app.SwitchToView(CurView);
-				mpp.RaiseLoadProgressChanged(98);
-			}
-			
-			// The dialog closes whether or not the load worked, and progress reaches 100 in both
-			// cases.
-			this.Close();
-			mpp.RaiseLoadProgressChanged(100);
-
-			// A successful load expands the task and marks it as loaded.
-			if (ret)
-			{
-				SPTask.Collapsed = false;
-				SPTask.IsSubprojectLoaded = true;
-			}
-			else
-			{
-				// A plan left unloaded (its password refused) stays collapsed, so the views'
-				// default expansion does not ask for it again; expanding its row does.
-				SPTask.Collapsed = true;
+			HookLoadProgress();
+			try
+			{
+				SubprojectInfo mSPInfo = null;
+				// The first record wins when its old task ID matches and its path contains the shown
+				// file name. If no record matches, mSPInfo keeps the last record visited, or null when
+				// there are none, and is passed on anyway.
+				for (int i = 0; i < mpp.SubProjectsInfo.Count; i++)
+				{
+					mSPInfo = (SubprojectInfo)mpp.SubProjectsInfo.GetByIndex(i);
+					if (mSPInfo.TaskUniqueId == mOldTaskUniqueID && mSPInfo.SubProjectPath.IndexOf(lblSP.Text) >= 0)
+						break;
+				}
+
+				// Load the subproject.
+				bool ret = LoadSub(mSPInfo, "");
+
+				if (ret)
+				{
+					// The view name is read before the file is swapped in, so the same view can be
+					// reopened afterwards.
+					string CurView = Global.app.activeView.View.Name;
+					// Switch projects
+					Global.app.mFile = mpp;
+					foreach (Screens.ScreenControl ctrl in Global.app.AllViews.Values)
+						ctrl.Filled = false;
+					mpp.RaiseLoadProgressChanged(75);
+					Global.app.SwitchSubproject = true;
+					mpp.RaiseLoadProgressChanged(80);
+					if (RefreshView)
+						Global.app.SwitchToView(CurView);
+					mpp.RaiseLoadProgressChanged(98);
+				}
+
+				// The dialog closes whether or not the load worked, and progress reaches 100 in both
+				// cases.
+				this.Close();
+				mpp.RaiseLoadProgressChanged(100);
+
+				// A successful load expands the task and marks it as loaded.
+				if (ret)
+				{
+					SPTask.Collapsed = false;
+					SPTask.IsSubprojectLoaded = true;
+				}
+				else
+				{
+					// A plan left unloaded (its password refused) stays collapsed, so the views'
+					// default expansion does not ask for it again; expanding its row does.
+					SPTask.Collapsed = true;
+				}
+			}
+			finally
+			{
+				// The handler belongs to this open attempt only. Left attached, it would keep this
+				// dialog alive and report every later progress of the project under its file name.
+				UnhookLoadProgress();
 			}
 		}
 
@@ -349,11 +364,35 @@
 
 		/// <summary>
 		/// In the first status text, $NAME$ is replaced with the file name shown in the dialog.
+		/// It only receives progress while cmdOpenSub is running.
 		/// </summary>
 		private void mpp_LoadProgressChanged(int _NewValue)
 		{
 			// update status
 			Global.app.UpdateStatus(_NewValue, Global.lang.HPVDictionary["kStatus_Subproject_Open"].ToString().Replace("$NAME$", lblSP.Text), Global.lang.HPVDictionary["kStatus_Subproject_Loaded"].ToString());
 		}
+
+		/// <summary>
+		/// Attaches the status handler to the project's load-progress event. A second call while
+		/// it is already attached does nothing, so progress is never reported twice.
+		/// </summary>
+		private void HookLoadProgress()
+		{
+			if (mProgressHandler != null)
+				return;
+			mProgressHandler = new MPPFile.LoadProgressChangedDelegate(mpp_LoadProgressChanged);
+			mpp.LoadProgressChanged += mProgressHandler;
+		}
+
+		/// <summary>
+		/// Detaches the status handler attached by HookLoadProgress, if any.
+		/// </summary>
+		private void UnhookLoadProgress()
+		{
+			if (mProgressHandler == null)
+				return;
+			mpp.LoadProgressChanged -= mProgressHandler;
+			mProgressHandler = null;
+		}
 	}
 }
